Music started with an intro clip and a main loop clip goes silent after the intro when the player is in a slot game, although that call exists for slot music. The loop should follow the intro there too. Lobby intro behaviour must stay as is.

The two-clip PlayMusic overload stores the main loop in _musicToPlay and plays introClip with OnIntroMusicComplete as the completion callback. Its own comment says it serves slots, which have a MAIN LOOP song. Yet OnIntroMusicComplete returns at once when the current state is SlotLoadingState or SlotGameState. So the one situation the overload is written for is the one in which the second half of its job is skipped: the intro plays out and nothing follows.

The guard itself looks deliberate. It probably protects against the lobby intro finishing after the player has moved on to a slot, where the lobby song must not start. Removing SlotGameState from the condition would bring that problem back, because the callback cannot tell who began the intro. I prefer to give the two-clip overload its own completion handler without the state check and leave the existing handler's condition untouched. A flag recording the origin of the intro would also work, but it is extra static state that every music call would have to keep correct.

For example, with the state at SlotGameState and PlayMusic(loopClip, introClip) called, the end of the intro currently reaches the return, and loopClip never plays. With the separate handler, SoundSystem.PlayMusic(loopClip, true) runs. A lobby intro that ends in SlotGameState still reaches the return and starts nothing.

The new handler has to cope with _musicToPlay being empty when the intro ends, since stopping all music probably clears it; in that case it should stay silent and not pass an empty clip on. This applies in every state, so outside slots an empty clip is no longer handed to SoundSystem by this overload. With a clip present, the result outside slots is the same as today. A test should pin down the loop following the intro in both slot states, silence when the clip has been cleared, and the lobby intro still being held back in a slot.

@@ -190,11 +190,12 @@
 		/// This method is not generally recommended for use, but used by 
 		/// specialized situations like slots "accumulate song look" music system
 		/// which has a specific start and end song, along with MAIN LOOP song.
+		/// The main loop follows the intro in every state, slots included.
 		/// </summary>
 		public static void PlayMusic(AudioClip clip, AudioClip introClip)
 		{
 			_musicToPlay = clip;
-			SoundSystem.PlayMusic(introClip, OnIntroMusicComplete);
+			SoundSystem.PlayMusic(introClip, OnClipIntroMusicComplete);
 		}
 
 		public static void PlayLoopSound(string loopId, AudioClip clip, float volume=1f)
@@ -351,9 +352,21 @@
 			SoundSystem.StopSound(AUTOSPINBUILDUP_ID);
 		}
 		
+		// completes an intro that was requested together with its own main loop.
+		// slots use this, so unlike the sound bank intro it must not be held back by the slot states
+		private static void OnClipIntroMusicComplete()
+		{
+			// the music may have been stopped while the intro was still playing
+			if(_musicToPlay)
+			{
+				SoundSystem.PlayMusic(_musicToPlay, true);
+			}
+		}
+
 		private static void OnIntroMusicComplete()
 		{
 			States currentState = SceneStateMachine.GetCurrentState();
+			// the sound bank songs belong to the lobby, don't start them once the player is heading into a slot
 			if(currentState == States.SlotLoadingState || currentState == States.SlotGameState)
 				return;
 
